Saving from any scene other than "main" quietly throws away where the player was. The save file for the slot is overwritten with stage 0 and position (0, 0), so the next load drops the player at the first stage's origin. Meanwhile the slot summary names whatever stage the level manager currently holds, which disagrees with the file. A save made outside "main" should keep the stage and position the slot already had. The slot summary should name the stage that was actually written. After a load, the in-memory saved stage should match the loaded file.

Save builds a fresh PlayerData every time and fills the stage and position only inside the check for the active scene being "main". Outside that scene, currentStage, playerPosX and playerPosY keep the default of 0, and the comment above the block says so. The file is created with File.Create before any of this runs, which truncates whatever the slot held. So nothing from the previous save survives into the new one.

The effect shows up on the next load. Load calls StageSelector(data.currentStage) and then starts LatePlayerMover with the saved coordinates. A slot whose file said stage 4 at (12.5, -3) and that was re-saved from another scene now selects stage 0. Two seconds later the player is moved to (0, 0). Stats, flags and inventory are written normally, so only the location is lost. That makes it easy to miss until someone loads.

The slot summary has a second inconsistency. The last lines of Save set playerInfo.pi.player.currentStage from levels[levelManager.levelMan.currentStage]. That reads the live level manager, not the value written to PlayerData. In "main" the two agree. Outside it, the file says 0 while the summary names whichever stage the level manager last held, so the slot list and the actual load point differ.

savedStage has a related gap. Save updates it only inside the "main" branch. Load never touches it, so after loading a slot it still holds whatever Awake read from the slot-0 file, or whatever the last save in "main" set. If I want a sensible fallback for saves outside "main", savedStage has to track the file that was actually loaded.

The fix I want carries values forward. Outside "main", the stage and both coordinates come from the slot's existing file. This has to happen before File.Create truncates it, so the read has to move ahead of the create. I also considered recording levelManager.levelMan.currentStage outside "main". The level manager seems to persist, since the final line of Save already reads it regardless of scene. But the player's transform is not meaningful there. Taking the stage from one source and the position from another could pair a stage with coordinates that belong elsewhere. The previous file keeps both values together, which is the safer choice.

For reading, I add a small private helper that opens a path, deserializes with PlayerDataBinder exactly as Awake and Load do, and closes the stream through a using block. I also add a helper that maps a slot to its file name, following the rule Save already uses: slot 0 is playerInfo.dat and any other slot is playerInfo followed by the number. Save then computes the path once, reads the previous data if needed, and creates the file. I leave Load's and WipeProgress's own path code alone. Load checks saveSlot > 0 in one spot and != 0 in another, and I do not want to change how a negative slot behaves as a side effect of this fix.

A previous file that no longer deserializes should not stop the player from saving. The binder throws SerializationException for unexpected types, and a malformed stream also surfaces as that exception. So the read is wrapped to catch it, log a warning and continue as if there were no earlier file. Other I/O failures still propagate as they do today from File.Create. System.Runtime.Serialization is already imported for the binder, so no new import is needed.

When there is no previous file for the slot, or it could not be read, the stage falls back to savedStage and the position stays at 0. That is no worse than today for position. For the stage it is better than a hard 0 whenever the session has already saved or loaded. After the branch, savedStage is set to whatever data.currentStage ended up being, in every scene. In "main" that is the same value the old code assigned. WipeProgress still resets savedStage to 0 and deletes the file, so a wiped slot saved outside "main" writes stage 0, as it does now.

The summary line switches to levels[data.currentStage], so its stage name always matches the file written a few lines earlier. In "main" that is identical to the current behaviour, because data.currentStage was just copied from levelManager.levelMan.currentStage. In Load, right after StageSelector(data.currentStage), I set savedStage to data.currentStage so the in-memory value follows the loaded slot.

Two examples. First, suppose slot 1's file holds stage 4 at (12.5, -3) and Save is called from a menu scene. Today the file becomes stage 0 at (0, 0), savedStage is unchanged, and the summary names levels[levelMan.currentStage]. With the change, the file keeps stage 4 at (12.5, -3), savedStage becomes 4, and the summary names levels[4]. Second, suppose Save runs in "main" while the level manager is on stage 3 and the player stands at (2, 1). Both versions write stage 3 at (2, 1) and set savedStage to 3. The existing check that savedStage equals 3 after a save keeps passing.

The change also affects the order of work inside Save. The previous file is read and closed before File.Create opens the same path, so the same file is never open twice. The BinaryFormatter that Save creates for serializing is unchanged and still has no binder, as before. I also adjust the comment above the stage block and the header comment of the class, since both currently describe the old behaviour.

Tests should pin down four cases. The first is a save in "main" followed by a save from another scene: loading should still select the first save's stage and move to its coordinates. The second is a save from another scene with no existing file: it should write savedStage as the stage. The third is a corrupt previous file: it should be tolerated with a warning rather than an exception. The fourth is that savedStage equals the loaded file's stage after Load, and that the slot record's stage name matches the stage in the file.

@@ -4,7 +4,8 @@
  * stage, position, the flags and the inventory into a PlayerData serialized with BinaryFormatter,
  * encoding flags and inventory as "*"-separated strings. Load reverses this by emptying the
  * inventory, rebuilding it through Inventory.AddItem and EquipItem, then restoring stats. Slot 0
- * uses playerInfo.dat and slot n uses playerInfo{n}.dat. pauseToggle is a shared flag flipped by
+ * uses playerInfo.dat and slot n uses playerInfo{n}.dat. A save made outside the "main" scene keeps
+ * the stage and position already stored for its slot. pauseToggle is a shared flag flipped by
  * PauseEverything.
  */
 using System.Collections;
@@ -93,6 +94,28 @@
         }
     }
 
+    /// <summary>
+    /// File used by Save for a slot: slot 0 is playerInfo.dat and slot n is playerInfo{n}.dat.
+    /// </summary>
+    private string SaveFilePath(int saveSlot)
+    {
+        if (saveSlot == 0) { return Application.persistentDataPath + "/playerInfo.dat"; }
+        return Application.persistentDataPath + "/playerInfo" + saveSlot + ".dat";
+    }
+
+    /// <summary>
+    /// Reads the PlayerData stored at path through PlayerDataBinder and closes the file again.
+    /// </summary>
+    private PlayerData ReadSaveFile(string path)
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        bf.Binder = new PlayerDataBinder();
+        using (FileStream file = File.Open(path, FileMode.Open))
+        {
+            return (PlayerData)bf.Deserialize(file);
+        }
+    }
+
     public void EventSetter(int eventID)
     {
         // Rejects -1 and any ID past the last index with a logged error instead of writing.
@@ -250,10 +273,25 @@
         saveExists = true;
         BinaryFormatter bf = new BinaryFormatter();
 
-        FileStream file;
+        string savePath = SaveFilePath(saveSlot);
+
+        // Outside the "main" scene the player's stage and position are not available, so read
+        // what this slot already holds before File.Create overwrites it.
+        PlayerData previous = null;
+        if (SceneManager.GetActiveScene().name != "main" && File.Exists(savePath))
+        {
+            try
+            {
+                previous = ReadSaveFile(savePath);
+            }
+            catch (SerializationException e)
+            {
+                Debug.LogWarning("Could not read previous save at " + savePath + ": " + e.Message);
+            }
+        }
+
         // File.Create overwrites any existing file for this slot.
-        if (saveSlot == 0) { file = File.Create(Application.persistentDataPath + "/playerInfo.dat"); }
-        else { file = File.Create(Application.persistentDataPath + "/playerInfo" + saveSlot + ".dat"); }
+        FileStream file = File.Create(savePath);
 
         PlayerData data = new PlayerData();
         data.attack = (int)playerAttackTypes.pat.attack;
@@ -272,15 +310,26 @@
         playerInfo.pi.player.armor = playerStats.pStats.armor;
         playerInfo.pi.player.damageBonus = playerStats.pStats.damageBonus;
 
-        // Stage and position are recorded only in the "main" scene; elsewhere they keep
-        // PlayerData's default of 0.
+        // Stage and position are taken live only in the "main" scene. Elsewhere the slot's
+        // previous stage and position are kept; without a readable previous save the stage falls
+        // back to savedStage and the position stays at PlayerData's default of 0.
         if (SceneManager.GetActiveScene().name == "main")
         {
             data.currentStage = levelManager.levelMan.currentStage;
-            savedStage = levelManager.levelMan.currentStage;
             data.playerPosX = playerController.pCon.transform.position.x;
             data.playerPosY = playerController.pCon.transform.position.y;
         }
+        else if (previous != null)
+        {
+            data.currentStage = previous.currentStage;
+            data.playerPosX = previous.playerPosX;
+            data.playerPosY = previous.playerPosY;
+        }
+        else
+        {
+            data.currentStage = savedStage;
+        }
+        savedStage = data.currentStage;
 
         tempTriggerString = string.Empty;
         // Writes one "t*" or "f*" per flag, so 50 flags give 100 characters ending in "*".
@@ -338,7 +387,7 @@
         UIManager.uiMan.statusValue.text = "Progress Saved";
 
         // save slot information
-        playerInfo.pi.player.currentStage = levelManager.levelMan.levels[levelManager.levelMan.currentStage].tilePrefab.name; // name of current stage
+        playerInfo.pi.player.currentStage = levelManager.levelMan.levels[data.currentStage].tilePrefab.name; // name of the stage written to the save file
         SaveSystem.SaveData(playerInfo.pi.player, SettingsManager.sm.currentSettings.currentSaveSlot);
     }
 
@@ -374,6 +423,8 @@
             PlayerData data = (PlayerData)bf.Deserialize(file);
             // The stage is selected before flags, inventory and stats are restored.
             levelManager.levelMan.StageSelector(data.currentStage);
+            // Keeps savedStage in step with the slot that was just loaded.
+            savedStage = data.currentStage;
             Debug.Log("loading data: stage " + data.currentStage + " " + levelManager.levelMan.levels[data.currentStage].tilePrefab.name + ".");
 
             tempTriggerString = data.savedTriggers;
